Every choice in the new-diagram menu closes it, so setting up several diagrams in a row means reopening the menu and finding the place again each time. Let the host opt in to a modifier (Ctrl, Shift or both; anything else is refused with an argument error). Holding it while choosing leaves the menu open and ready for another choice. Focus moving elsewhere while the host handles such a choice must not close the menu, but an explicit close must. When this is enabled, show a short hint with the number chosen since opening. Without opting in, nothing changes.

When the diagram chooser reports a selection, diagramControl_DiagramSelected copies the chosen model into e.Folder, raises DiagramSelected and then calls Close twice, once with ItemClicked and once without a reason. No condition surrounds those calls, so one opening of the menu yields one diagram. Someone who wants a class diagram and two sequence diagrams in the same model has to open the menu three times.

The menu is otherwise well suited to repeated choices. The target folder is read from modelsControl at the moment of the click, so a user could pick a diagram, switch the model below and pick another, and each event would carry the right folder. Only the unconditional closing stands in the way.

The obvious shortcut is PreventClose, which already cancels a close. It does not fit. OnClosing cancels one attempt and clears the flag, and the selection handler makes two attempts. With PreventClose set to true, the ItemClicked close is cancelled, the flag becomes false, and the following plain Close goes through. The menu still disappears.

PreventClose also has another user: the model chooser sets it on its parent menu, probably so that working with its own list does not dismiss everything. Giving the flag a second, longer-lived meaning would tangle the two. I leave its behaviour and the double Close on the ordinary path exactly as they are, and take a separate route before that path is reached.

A plain boolean that keeps the menu open after every selection would be simpler, but it makes the common case worse, since a user who wants one diagram then has to dismiss the menu. A modifier held during the click lets the user decide each time. I make it a property of type Keys named KeepOpenModifier, with Keys.None as the default, so a host that never sets it gets the present behaviour. A test for None has to be explicit, because masking any key state with None gives None and would otherwise count as a match.

Not every Keys value makes sense here. A letter key is not a modifier, and Alt is itself a menu key, so holding it over an open drop-down is likely to interfere with the menu. The setter therefore accepts only combinations of Control and Shift and throws an ArgumentException for anything else. Silently dropping the unsupported bits would leave a host wondering why Alt does nothing.

The key state is read before DiagramSelected is raised. The handler may take a while or show a dialog, and by the time it returns the user has probably let go of the key. The question is what was held when the choice was made, not what is held afterwards. I ask for at least the configured keys, so with Control configured, Ctrl+Shift also keeps the menu open.

Skipping the two Close calls is not quite enough. A host that reacts by opening a new diagram probably moves focus to it, and a ToolStripDropDown with automatic closing can respond to that with a close whose reason is AppFocusChange. So I hold a private flag for the duration of the event, and OnClosing cancels a close with that reason while the flag is up. I set and clear it with try and finally, because a throwing handler must not leave the menu stubborn for the rest of its life.

Only AppFocusChange is cancelled there. If the host calls Close from its handler, the reason is CloseCalled and the menu closes, which respects an explicit decision. A click elsewhere while a dialog is up also goes through. The new branch comes after the PreventClose one as an else, so a pending PreventClose is still consumed by the first close attempt exactly as it is now. What still has to be checked in the running application is whether the host activates its new view during the event or posts it for later; a posted activation would arrive after the flag is down.

After the event I look at Visible. If the handler has closed the menu there is nothing left to do, and focusing a hidden chooser would be pointless. If the menu is still showing, the chooser gets focus back, so the next choice can follow straight away from the keyboard as well as the mouse. CloseDate needs no thought here, since it is meant to record a close and none has happened.

An open menu gives no sign that a click was accepted, and a modifier nobody knows about is of little use. One small label answers both. It is docked at the bottom and added after modelsControl, so by the docking order of Windows Forms it sits beneath the model chooser, and the filling diagram chooser gives up the height. The 420 by 400 default panel size stays. While the modifier is None the label is hidden, and a hidden docked control takes no room, so the menu looks as it does today.

The count covers one opening, so it goes back to zero in OnOpening, which at present only calls the base method. It says "Chosen" and not "Created", because the menu only knows that it passed on the choice; whether a diagram came of it is the host's business.

Take a host that sets KeepOpenModifier to Keys.Control. The user opens the menu and the label reads "Hold Ctrl to choose several diagrams." A Ctrl-click raises DiagramSelected with the selected folder, the menu stays, and the label reads "Chosen: 1. Hold Ctrl to choose several diagrams." A plain click then raises the event again and closes. Under the present lines the first click closes the menu whether Ctrl is down or not. With the default of None, Ctrl-click still raises once and closes, as now.

Tests should pin down the default first: with no modifier configured, one selection raises one event and ends with the menu closed. Then, with Control configured and held, two selections should give two events, the count should show 2, and the count should be gone after reopening. A handler that calls Close should leave the menu closed, and one that throws should leave later focus changes able to close it. Finally, Keys.Alt and Keys.A should be refused by the setter, while Control, Shift, their combination and None are accepted. Reading real key state makes the middle cases awkward to automate, so those may need a manual check.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down that hosts one panel, with a diagram-type chooser filling it and a model
  * chooser docked at its bottom. When the chooser reports a selection, the menu puts the model
- * currently chosen below onto the event args, raises DiagramSelected and closes. PreventClose
- * cancels a single close attempt, and CloseDate records when the drop-down last closed.
+ * currently chosen below onto the event args, raises DiagramSelected and closes. If the keys in
+ * KeepOpenModifier are held during the selection, the menu stays open for another choice, and a
+ * hint below the model chooser tells how many were made. PreventClose cancels a single close
+ * attempt, and CloseDate records when the drop-down last closed.
  */
 using GarreTix.Common.Gui.Resizing;
 using ElleRen.Core.Projecting;
@@ -30,6 +32,13 @@
         Panel panel;
         DiagramChoiceControl diagramControl;
         ModelChoiceControl modelsControl;
+        Label hintLabel;
+
+        // True while DiagramSelected is being raised for a selection that keeps the menu open.
+        bool stayingOpen;
+        // Number of selections since the last opening that kept the menu open.
+        int keptOpenCount;
+
         private IContainer components;
 
         public DateTime CloseDate { get; private set; }
@@ -63,6 +72,26 @@
 
         public bool PreventClose { get; set; }
 
+        Keys keepOpenModifier = Keys.None;
+        /// <summary>
+        /// Keys that keep the menu open when they are held during a selection. With Keys.None,
+        /// the default, every selection closes the menu.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys KeepOpenModifier
+        {
+            get { return keepOpenModifier; }
+            // Only Ctrl and Shift are accepted, since Alt is itself a menu key.
+            set
+            {
+                if ((value & ~(Keys.Control | Keys.Shift)) != Keys.None)
+                    throw new ArgumentException("Only Control and Shift can keep the menu open.", "value");
+
+                keepOpenModifier = value;
+                UpdateHint();
+            }
+        }
+
         Size dropDownPanelSize = new Size(420, 400);
         public Size DropDownPanelSize
         {
@@ -91,6 +120,10 @@
         protected override void OnOpening(CancelEventArgs e)
         {
             base.OnOpening(e);
+
+            // The hint counts the selections of one opening only.
+            keptOpenCount = 0;
+            UpdateHint();
         }
 
         /// <summary>
@@ -130,6 +163,16 @@
 
             panel.Controls.Add(modelsControl);
 
+            // Added after the model chooser, so it is docked below it.
+            hintLabel = new Label();
+            hintLabel.AutoSize = false;
+            hintLabel.Height = hintLabel.Font.Height + 8;
+            hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            hintLabel.ForeColor = SystemColors.GrayText;
+            hintLabel.Dock = DockStyle.Bottom;
+            panel.Controls.Add(hintLabel);
+            UpdateHint();
+
             // A ToolStripDropDown can only hold items, so the panel is wrapped in a control host
             // to become the menu's single item.
             ToolStripControlHost hostItem = new ToolStripControlHost(panel);
@@ -152,11 +195,67 @@
             // The chooser supplies only the diagram type; the target folder comes from the model
             // chooser at the moment of the click.
             e.Folder = modelsControl.SelectedModel;
+
+            // The keys are read before the event, as they may be released while it is handled.
+            if (IsKeepOpenRequested())
+            {
+                SelectAndStayOpen(e);
+                return;
+            }
+
             OnDiagramSelected(e);
             Close(ToolStripDropDownCloseReason.ItemClicked);
             Close();
         }
 
+        private bool IsKeepOpenRequested()
+        {
+            return keepOpenModifier != Keys.None
+                && (ModifierKeys & keepOpenModifier) == keepOpenModifier;
+        }
+
+        private void SelectAndStayOpen(DiagramTypeEventArgs e)
+        {
+            stayingOpen = true;
+            try
+            {
+                OnDiagramSelected(e);
+            }
+            finally
+            {
+                stayingOpen = false;
+            }
+
+            // A handler may have closed the menu itself.
+            if (!Visible)
+                return;
+
+            keptOpenCount++;
+            UpdateHint();
+            diagramControl.Focus();
+        }
+
+        /// <summary>
+        /// Shows the hint only when a modifier is set, with the count once there is one.
+        /// </summary>
+        private void UpdateHint()
+        {
+            hintLabel.Visible = keepOpenModifier != Keys.None;
+            if (keepOpenModifier == Keys.None)
+                return;
+
+            List<string> keyNames = new List<string>();
+            if ((keepOpenModifier & Keys.Control) == Keys.Control)
+                keyNames.Add("Ctrl");
+            if ((keepOpenModifier & Keys.Shift) == Keys.Shift)
+                keyNames.Add("Shift");
+
+            string hint = "Hold " + string.Join("+", keyNames.ToArray()) + " to choose several diagrams.";
+            if (keptOpenCount > 0)
+                hint = "Chosen: " + keptOpenCount + ". " + hint;
+            hintLabel.Text = hint;
+        }
+
 
 
         protected override void OnLostFocus(EventArgs e)
@@ -175,6 +274,12 @@
                 e.Cancel = true;
                 PreventClose = false;
             }
+            // Handling a selection may move the focus away, which must not close a menu that is
+            // to stay open. An explicit Close still goes through.
+            else if (stayingOpen && e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
